On the external devices tab, changing whether an icon is shown, or which icon it is, after the tab has been bound leaves the header displaying the old state. Headers should follow both values whenever they are set, so the tab never shows a stale icon.

ShowIcon and IconType are auto-properties on a view model that serves as a tab item. Their setters store the value and tell nobody. A header that binds to them reads each value once, when the binding attaches, and has no signal to read it again. Whether the icon is right therefore depends on whether the assignment happens before or after the view is bound, which is a fragile thing for callers to rely on.

Take a header bound while ShowIcon is false. Today, assigning true makes the getter return true, but no change event goes out, so the header keeps the icon hidden. With a notifying setter the same assignment stores true and then raises a change for ShowIcon, and the binding reads true. IconType behaves the same way: a tab bound with the enum's default value and later given another icon keeps drawing the first one now, and picks up the new one afterwards.

I give each property a backing field and raise the notification from its setter through NotifyOfPropertyChange, with the lambda form. That helper comes with Caliburn.Micro and is probably inherited through the base list. Asking whoever assigns the properties to raise the change instead would spread the duty across callers and be easy to forget. The store has to come before the notification, otherwise a binding would re-read the old value. I do not filter out assignments of an equal value: a repeated notification only causes a harmless re-read, and a comparison would add branches for little gain.

Names, types and public accessors stay as they are, so code that assigns or reads the properties keeps compiling, and the defaults remain false and the enum's default. The class summary calls these plain settable properties, which stops being true, so it needs rewording. A test should subscribe to PropertyChanged, set each property, and check that the matching name is raised and that the getter already returns the new value inside the handler.

@@ -24,12 +24,32 @@
 namespace LorbeRel.Application.Core.ViewModels.Meshnet.Lists
 {
     /// <summary>
-    /// ShowIcon and IconType are plain settable properties; nothing here reads them.
+    /// ShowIcon and IconType raise change notifications when set, so a bound tab header follows them.
     /// </summary>
     public class MeshnetExternalDevicesListViewModel : MeshnetDevicesListBaseViewModel, ITabItem
     {
-        public bool ShowIcon { get; set; }
-        public IconTypes IconType { get; set; }
+        private bool _showIcon;
+        private IconTypes _iconType;
+
+        public bool ShowIcon
+        {
+            get => _showIcon;
+            set
+            {
+                _showIcon = value;
+                NotifyOfPropertyChange(() => ShowIcon);
+            }
+        }
+
+        public IconTypes IconType
+        {
+            get => _iconType;
+            set
+            {
+                _iconType = value;
+                NotifyOfPropertyChange(() => IconType);
+            }
+        }
 
         /// <summary>
         /// The empty setter means the name always comes from the current translation, and any
